The grabber always writes the user's password into its settings file, so a user who would rather type the password at each start has no way to keep it off disk. Add an opt-out that stores only the login while keeping the current behaviour by default.

Save rebuilds the document every time with a `user_inf` element holding `login` and `psw`. The `psw` element always receives a Base64 string made by `ProtectedData.Protect` over `_user.Password`, with no condition. Nothing in the class lets a caller say "remember who I am, but not my password." The nearest thing callers probably do today is blank `User.Password` and then call Save, as the registration flow does. That also throws away the in-memory password the running session may still need. A further side effect is that a null `Password` makes `Encoding.UTF8.GetBytes` throw, so Save logs the error and returns false.

I want a boolean property on Settings that defaults to true. When it is false, Save still writes the `psw` element but leaves it empty, so the file layout does not change. Load needs no change. An empty `psw` is probably read back as an empty string, and `Convert.FromBase64String("")` gives an empty array. Whether `Unprotect` then throws or returns nothing, the password ends up as "". Leaving the element empty seems better than dropping it, because Load's XPath and the existing file shape stay exactly as they are.

Changing the option should behave like User and ClientSettings. When the value actually changes, it calls NotifyModifiedListeners, so the finalizer or a listener rewrites the file and removes a password that is already stored. Like IsAuthenticated, the flag itself is not persisted, so a caller has to set it each run before saving. A freshly loaded empty password saved again with the default true becomes an encrypted empty string, which still loads back as "". The class header comment needs to say that the password is stored only when this option allows it, and the `psw` comment in Save needs the same note.

For example, with `User.Password` set to "secret" and the default, `psw` holds the protected Base64 text, just as today. With the option set to false, `psw` is written as an empty element, and the next Load yields the login with an empty password. A test should check both cases, and should also check that switching the option raises Modified once and that setting the same value raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds the grabber's runtime settings and saves the user's login and password to an XML file.
+ * Holds the grabber's runtime settings and saves the user's login and, unless RememberPassword is
+ * turned off, password to an XML file.
  * Load reads that file, or, if the file is missing, writes a new one through Init and Save. The
  * loaded user is tied to a machine-wide identifier, which the Guid property reads from the
  * local-machine registry or creates there first. Setting User or ClientSettings marks the object
@@ -60,6 +61,10 @@
 		/// </summary>
 		private bool _isAuthenticated = false;
 		private ClientSettings _clientSettings = new ClientSettings();
+		/// <summary>
+		/// When false, Save leaves psw empty. Not stored in the file; defaults to true on each run.
+		/// </summary>
+		private bool _rememberPassword = true;
 
 		#endregion
 
@@ -180,7 +185,9 @@
                 subNode = doc.CreateElement("psw");
                 // Because the data is protected for the current user, Load run under another
                 // account cannot unprotect it and keeps the Base64 text as the password.
-                subNode.InnerText = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(_user.Password), null, DataProtectionScope.CurrentUser));
+                // With RememberPassword off the element is left empty and Load reads "".
+                if(_rememberPassword)
+                    subNode.InnerText = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(_user.Password), null, DataProtectionScope.CurrentUser));
                 node.AppendChild(subNode);
 
 				// Overwrites the whole file in UTF-8; if writing throws, _isModified stays set, so
@@ -259,6 +266,26 @@
 			{
 				_user = value;
 				
+				NotifyModifiedListeners();
+			}
+		}
+
+		/// <summary>
+		/// Whether Save stores the password; a change raises Modified so the file is rewritten.
+		/// </summary>
+		public bool RememberPassword
+		{
+			get
+			{
+				return _rememberPassword;
+			}
+
+			set
+			{
+				if(_rememberPassword == value)
+					return;
+				_rememberPassword = value;
+
 				NotifyModifiedListeners();
 			}
 		}
